Some refused WebSocket handshakes get an answer that misleads the client. A request with a method other than GET is told 426 Upgrade Required even when it already asks for the upgrade, so following the advice changes nothing. It should get 405 with error code method_not_allowed and an Allow header naming GET. The 426 for a wrong protocol version leaves out the Upgrade header that HTTP requires on that status, and the 426 for a missing upgrade does not say which version to use. Both 426 answers should carry both headers. Their messages and valid handshakes stay as they are.

The first check in AcceptAsync joins three conditions: the method is not GET, the Upgrade header lacks the websocket token, or the Connection header lacks the upgrade token. Any of them leads to the same 426 with code upgrade_required and an Upgrade: websocket header. For the last two that is the right answer, because the client really has not asked for the upgrade. For the first it is not, and the shared condition is the whole cause of that part of the problem.

Take a POST that carries Upgrade: websocket, Connection: Upgrade and Sec-WebSocket-Version: 13. Under the present lines the method test is true, so the client gets 426 and "This endpoint speaks WebSocket.", which asks it to do what it has just done. Nothing in the answer mentions the method. With the method tested on its own first, the same request gets 405, code method_not_allowed, and Allow: GET, which names the one thing that has to change.

The second problem sits in the version check. It answers 426 too, but the only header it passes is Sec-WebSocket-Version: 13. HTTP says that a 426 must include an Upgrade header naming the required protocol, and the first branch does so while this one does not. A GET with correct upgrade tokens and version 8 therefore receives a 426 that is incomplete as HTTP. Afterwards it receives Upgrade: websocket and Sec-WebSocket-Version: 13 together, with the message "WebSocket version 13 is required." exactly as before.

The reverse gap exists in the first branch: a plain GET with no upgrade headers learns the protocol but not the version. This one is not a breach of the rules, only a wasted round trip, since a client that comes back with another version is refused a second time. Both 426 answers say the same thing, namely what to upgrade to, so I want them to carry the same pair of headers. I put that answer in one small private method that takes only the context and the message. Adding the missing header to the version branch alone would be shorter, but it would leave two separate header lists, and that is how they came to differ in the first place.

The version number then appears in the comparison, in the header and in the message. I give it a constant so that what the server checks and what it tells the client cannot drift apart. The value remains 13, so no request that passes the version check today starts to fail. The remark on why 13 is the right version moves along with it, and the explanation of the header goes to the shared method.

The order of the checks matters. A POST without any upgrade headers fails both the method test and the token tests, and today it gets 426. I test the method first, so it now gets 405. That is the more useful answer, because adding the upgrade headers to a POST would still not produce a handshake. The comparison with GET is the same exact one as now, so a lowercase "get" is still refused, only with 405 in place of 426; method names are case sensitive, so that is consistent.

For the caller the contract holds. The chat endpoint awaits AcceptAsync and receives a nullable WebSocket, and every refusal still writes an error and returns null. What a client can notice is limited to the new status, code, message and Allow header for other methods, and one additional header on each 426. I also spell out the status codes in the summary of AcceptAsync, since "answered with an error" no longer tells a reader enough.

One thing rests on code elsewhere. ErrorAsync already takes a status, a code, a message and a list of headers, and I call it in that same form, building the list in place as it is done now. It probably turns any status number into a proper status line, but whether it knows the reason phrase for 405 still has to be checked.

Tests should pin down one case per refusal. A POST with complete upgrade headers and a POST with none must both give 405 with Allow: GET. A GET without upgrade headers, a GET whose Connection header lacks the upgrade token, and a GET with version 8 or with no version at all must each give 426 with both headers. A GET with the right tokens and version 13 must get past these checks, including one with "keep-alive, Upgrade" in Connection, because HasToken is left alone.

@@ -15,25 +15,35 @@
     /// <summary>Proves the response came from a WebSocket server: SHA-1(key + 258EAFA5-E914-47DA-95CA-C5AB0DC85B11).</summary>
     private const string Magic = "258EAFA5-E914-47DA-95CA-C5AB0DC85B11";
 
+    /// <summary>The only protocol version accepted here. Version 13 is what every client implements.</summary>
+    private const string ProtocolVersion = "13";
+
     /// <summary>
     /// Returns the upgraded connection, or null once anything that isn't a valid
-    /// WebSocket request has been answered with an error.
+    /// WebSocket request has been answered with an error: 405 for a method other
+    /// than GET, 426 when the upgrade is missing or the protocol version is wrong,
+    /// and 400 for an invalid key.
     /// </summary>
     public static async Task<WebSocket?> AcceptAsync(HttpContext context)
     {
         var request = context.Request;
-        if (request.Method != "GET" || !HasToken(request.Header("Upgrade"), "websocket")
-                                    || !HasToken(request.Header("Connection"), "upgrade"))
+        if (request.Method != "GET")
         {
-            await context.ErrorAsync(426, "upgrade_required", "This endpoint speaks WebSocket.",
-                [new KeyValuePair<string, string>("Upgrade", "websocket")]);
+            // The opening handshake is always a GET, so asking for an upgrade would not help this
+            // request. A 405 has to name the methods that do work in Allow.
+            await context.ErrorAsync(405, "method_not_allowed", "A WebSocket handshake must use GET.",
+                [new KeyValuePair<string, string>("Allow", "GET")]);
             return null;
         }
-        if (request.Header("Sec-WebSocket-Version") != "13")
+        if (!HasToken(request.Header("Upgrade"), "websocket")
+            || !HasToken(request.Header("Connection"), "upgrade"))
         {
-            // Version 13 is what every client implements; the header tells the client which one to use.
-            await context.ErrorAsync(426, "upgrade_required", "WebSocket version 13 is required.",
-                [new KeyValuePair<string, string>("Sec-WebSocket-Version", "13")]);
+            await UpgradeRequiredAsync(context, "This endpoint speaks WebSocket.");
+            return null;
+        }
+        if (request.Header("Sec-WebSocket-Version") != ProtocolVersion)
+        {
+            await UpgradeRequiredAsync(context, "WebSocket version " + ProtocolVersion + " is required.");
             return null;
         }
 
@@ -70,6 +80,20 @@
     private static bool HasToken(string? header, string token) =>
         header != null && header.Split(',').Any(part => part.Trim().Equals(token, StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Answers 426 with everything the client needs for its next attempt: Upgrade names the
+    /// protocol, which HTTP requires on every 426 (RFC 9110, section 15.5.22), and
+    /// Sec-WebSocket-Version tells the client which version to use.
+    /// </summary>
+    private static async Task UpgradeRequiredAsync(HttpContext context, string message)
+    {
+        await context.ErrorAsync(426, "upgrade_required", message,
+            [
+                new KeyValuePair<string, string>("Upgrade", "websocket"),
+                new KeyValuePair<string, string>("Sec-WebSocket-Version", ProtocolVersion),
+            ]);
+    }
+
     private static bool IsBase64Of16Bytes(string key) =>
         Convert.TryFromBase64String(key, stackalloc byte[18], out int decodedLength) && decodedLength == 16;
 }
